The stored procedure name check in GenerateReportAsync compares text by the rules of the current culture, and a refused request goes through the full async path although it never reaches the repository. Make this per-request overhead as small as is reasonable. Result codes must stay the same for ordinary names. Names that match the prefix only under cultural rules, through invisible characters for example, may now be judged by their exact characters.

Every call to GenerateReportAsync passes through IsValidStoredProcedure, which calls StartsWith("report_") with no comparison argument. That overload uses the current culture, so a fixed seven-character ASCII prefix is matched with linguistic collation rules. The check needs none of that, since a stored procedure name is an identifier and not prose. StringComparison.Ordinal compares the characters directly and is the cheaper operation for this job.

The second cost concerns refused requests. The method is async as a whole, so even a name that fails the check sets up the async state machine, although it only assigns InvalidStoredProcedure and returns without awaiting anything. For such a request this overhead and the comparison are nearly all the work there is. If I do the check in a plain method and hand back a completed task, the refusal skips that machinery. I expect this gain to be modest: a method that never suspends is already fairly cheap, and the result object and its task still have to be allocated. An accepted request pays one extra method call, which is negligible beside two repository calls.

The tempting bigger win is to overlap GetDataAsync and LogReportAccessAsync, or to stop waiting for the log. I reject both. Today the access is logged only after the data has arrived, and a logging failure turns the result into Error. Both calls also go through the same repository instance, which is probably not safe for concurrent use. Sharing one prebuilt refusal result is no better, because ReportGeneration has settable members and one caller could alter what another sees.

Error handling needs care once the method is split. At present a null generationDetails or a null StoredProcedure throws inside the try and comes back as Error. If the check moves out of the async method unprotected, that exception would escape straight to the caller, so the synchronous part needs its own catch that gives the same code. The awaited part keeps the existing catch, including the behaviour where data that was fetched before a logging failure stays on the result. The public signature still returns Task<ReportGeneration>, so awaiting callers are unaffected.

Take "report_sales": the check is true today and true under ordinal comparison, so the data is fetched, the access is logged and the result is Success. "sales_report" gives InvalidStoredProcedure both ways, but afterwards through an already completed task. The difference lies with unusual text. A soft hyphen placed before "report_sales" is normally ignored by culture-aware comparison, so that name passes today; ordinal comparison sees a different first character and gives InvalidStoredProcedure. Conversely, a combining mark directly after the underscore can defeat the cultural match but not the ordinal one. I do not expect real procedure names to look like either.

Tests should pin Success for an accepted name with the fetch before the log, InvalidStoredProcedure with no repository call for a refused one, and Error for a null StoredProcedure without an exception escaping. A throwing log call should still give Error with the data kept. One case with a leading soft hyphen would record the exact-character rule.

@@ -4,6 +4,7 @@
  * address, using the same reporting repository for both. The outcome comes back as a result code
  * instead of an exception.
  */
+using System;
 using System.Threading.Tasks;
 using RENBEBEX.BOL.Domain.Enums.Reporting;
 using RENBEBEX.BOL.Domain.Reporting;
@@ -19,24 +20,36 @@
         {
             _reportingRepository = reportingRepository;
         }
-        public async Task<ReportGeneration> GenerateReportAsync(GenerationDetails generationDetails, string clientIpAddress)
+        public Task<ReportGeneration> GenerateReportAsync(GenerationDetails generationDetails, string clientIpAddress)
         {
             ReportGeneration result = new();
+            // The name check does no I/O, so a refused request is answered with a completed task
+            // and never enters the async path. A check that throws still comes back as Error.
+            try
+            {
+                if (!IsValidStoredProcedure(generationDetails))
+                {
+                    result.Result = ReportGenerationResult.InvalidStoredProcedure;
+                    return Task.FromResult(result);
+                }
+            }
+            catch
+            {
+                result.Result = ReportGenerationResult.Error;
+                return Task.FromResult(result);
+            }
+            return RunReportAsync(result, generationDetails, clientIpAddress);
+        }
+        private async Task<ReportGeneration> RunReportAsync(ReportGeneration result, GenerationDetails generationDetails, string clientIpAddress)
+        {
             try
             {
                 // Result is set to Success before the data call. If fetching or logging throws,
                 // the catch replaces it with Error, and any data already assigned stays on the
                 // result.
-                if (IsValidStoredProcedure(generationDetails))
-                {
-                    result.Result = ReportGenerationResult.Success;
-                    result.Data = await _reportingRepository.GetDataAsync(generationDetails).ConfigureAwait(false);
-                    await _reportingRepository.LogReportAccessAsync(generationDetails, clientIpAddress).ConfigureAwait(false);
-                }
-                else
-                {
-                    result.Result = ReportGenerationResult.InvalidStoredProcedure;
-                }
+                result.Result = ReportGenerationResult.Success;
+                result.Data = await _reportingRepository.GetDataAsync(generationDetails).ConfigureAwait(false);
+                await _reportingRepository.LogReportAccessAsync(generationDetails, clientIpAddress).ConfigureAwait(false);
             }
             catch
             {
@@ -46,7 +59,9 @@
         }
         private bool IsValidStoredProcedure(GenerationDetails generationDetails)
         {
-            return generationDetails.StoredProcedure.StartsWith("report_");
+            // Procedure names are identifiers, so the prefix is compared character by character
+            // instead of by the slower rules of the current culture.
+            return generationDetails.StoredProcedure.StartsWith("report_", StringComparison.Ordinal);
         }
     }
 }
